When the state manager asks an IsonasController to provide a field number it does not have, the error always reads "slot=-1", whatever was requested. That misleads anyone tracing a field count mismatch. The error should state the slot, the requested field number and the inherited count. For a bulk request, the exception should also carry the failing entry's position and the list length. The exception type should not change.

The default branch of the provide switch throws a MemberAccessException whose text is a constant ending in "slot=-1". The switch handles slots 0 to 85, so that branch is reached both by numbers past the end and by numbers below the inherited count, and the two look identical from outside. These are different faults: one suggests a caller that knows about a field this class lacks, the other a disagreement about how many fields are inherited. The bulk method adds a second blind spot, because it loops over an array and lets the exception escape without saying which entry it had reached.

Suppose the inherited count is 3. A request for field 90 lands on slot 87 and a request for field 1 lands on slot -2, yet today both report "slot=-1". With the new text the first says slot=87, fieldNumber=90, inheritedFieldCount=3, and the second says slot=-2, fieldNumber=1, inheritedFieldCount=3. I keep the opening wording and the provideField_invalidSlotNumber marker, so anyone searching for those still finds them. Only something matching the literal "slot=-1" would notice, and that value is wrong in nearly every case anyway. I format with the invariant culture so that the negative sign does not vary by machine.

For the bulk method I considered checking the whole array before providing anything. The single-field method is virtual, though, so a derived class may accept numbers above this class's own range, and a check here would refuse valid requests. It would also change which fields have been handed over by the time of the failure. Wrapping the exception in a new one is the other candidate, but it would replace the message and could flatten a more specific subclass of MemberAccessException. Recording the position in the exception's Data dictionary and rethrowing with a bare throw avoids both problems: the caller still receives the same object, with its type and message intact.

With the same inherited count, the array {3, 55, 90} provides slots 0 and 52 and then fails on the last entry. That sequence stays as it is; the exception now additionally carries index 2 and length 3. The catch also sees a MemberAccessException raised by the state manager during the call, and the position is just as true there. Other exception types pass through untouched. An empty array still does nothing, and a null one still throws on Length, since the loop condition sits outside the try. One limit is that Data entries do not appear in the exception's default text, so whoever handles it has to read them.

The comment calling the message fixed becomes false and has to be rewritten along with it. A test should pin the three numbers for a slot just past 85 and for a negative slot, then check the index and length on a mixed array, confirming that the earlier fields were provided first and that the exception type is still MemberAccessException.

@@ -144,9 +144,16 @@
 				// case here with the next slot number.
 				case 85:              OpenAccessEnhancedStateManager.ProvidedField<System.Int32>(this, fieldNumber,		_wiegand_input		);	break;
 				// Any slot outside 0 to 85 throws MemberAccessException. That includes negative
-				// slots, which occur when fieldNumber is below the inherited count. The message is
-				// fixed and does not include the actual number that failed.
-				default:  throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+				// slots, which occur when fieldNumber is below the inherited count. The message
+				// gives the slot that failed, the absolute number that was asked for and the
+				// inherited count, so a wrong field number can be told from a wrong count.
+				default:
+					throw new System.MemberAccessException(System.String.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"Internal error: struct slot access (provideField_invalidSlotNumber, slot={0}, fieldNumber={1}, inheritedFieldCount={2})",
+						fieldNumber - IsonasController.OpenAccessEnhancedInheritedFieldCount,
+						fieldNumber,
+						IsonasController.OpenAccessEnhancedInheritedFieldCount));
 			}
 		}
 
@@ -205,7 +212,22 @@
 			// out-of-range number throws at that point, after the earlier fields have already been
 			// provided. An empty array does nothing and a null array throws on Length.
 			for (System.Int32 i = 0; i < fieldNumbers.Length; i++)
-				this.OpenAccessEnhancedProvideField(fieldNumbers[i]);
+			{
+				try
+				{
+					this.OpenAccessEnhancedProvideField(fieldNumbers[i]);
+				}
+				catch (System.MemberAccessException ex)
+				{
+					// The position in the request is recorded on the exception itself, which is
+					// then rethrown, so its type and message reach the caller unchanged. The
+					// numbers are not checked up front because a derived class may override
+					// OpenAccessEnhancedProvideField and accept slots this class does not have.
+					ex.Data["fieldNumbers.Index"] = i;
+					ex.Data["fieldNumbers.Length"] = fieldNumbers.Length;
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
